A class can say how much experience a level needs, but it cannot answer the opposite question. Anyone holding only an experience total has to walk the requirements by hand to learn the level it stands for, how much is missing to the next one, and how full a progress bar should be. Nor can a skill entry say whether a jump over several levels brings it. The class should answer these questions itself, with sensible results below level 2 and at the top of the table. Existing requirements and saved data must stay as they are.

Today the only question about experience that a class answers is exp_for_level, which takes a level and returns an entry of exp_list. The table behind it is simple: each level adds (level - 1) * 100 to the one before, so level 2 needs 100, level 3 needs 300 and level 4 needs 600. Nothing goes the other way. A screen or a battle reward that starts from a total such as 450 has to loop over exp_for_level on its own to find out that this is level 3.

That loop looks easy, but the table has a trap at its end. The array has 151 entries, index 150 is set to 0, and the filling loop runs while i < exp_list.Length-1, so it stops after 149. The last real requirement is therefore 1102600 at level 149, and level 150 reads back as 0. A caller that climbs while the total is at least the next requirement meets that 0, passes it with any total, and then asks for level 151, which throws IndexOutOfRangeException. The zero is probably meant as an end marker, but only the code that fills the table hints at it.

So the first thing I want is a name for the real top. A public constant last_level with the value 149 says it once, and the table can be sized and closed from it: last_level + 2 is 151 entries, last_level + 1 is index 150, and a loop up to and including last_level fills the same indexes as before. Every value that exp_for_level returns stays the same, including the 0 for level 150. I could fill in a real requirement for 150 instead, but that would change a result that existing code may use as its stop sign, and nobody needs it for this purpose.

The comment above the filling code says that it generates values for levels 1 to 150, which is not quite what it does. Since I am touching those lines, the comment should say that the levels run to last_level and are followed by one closing entry. The summary of exp_for_level should also mention that level 150 returns 0, because a reader would otherwise expect the formula to hold there.

The reverse lookup, level_for_exp, starts at level 1 and climbs while it is below last_level and the total meets the requirement of the next level. The bound is checked first, so the closing zero is never compared. I go through exp_for_level rather than reading exp_list directly, because that method builds the table when it is still null. Otherwise the new method would fail whenever it happened to be the first one called. A binary search would also work, but at most 148 steps over a small array do not justify it, and the closing 0 breaks the sorted order that such a search relies on.

Solving the quadratic formula for the level is another route. I prefer the table, since it stays right if the curve changes and it avoids rounding at the exact thresholds. I also keep the new methods on the instance, as exp_for_level is. The table is shared today and exp_params plays no part in it, but a caller should not have to care about that, and asking the class object keeps the door open for a curve that differs per class.

Two answers follow from the level. exp_to_next_level subtracts the total from the next requirement, and level_progress gives the share of the current level already covered as a float. Take 450: under the present lines the most a caller can get is 300 for level 3 and 600 for level 4. With the new methods the level is 3, the missing amount is 150 and the progress is 150 out of 300, so 0.5.

The edges need fixed meanings. A total of exactly 300 is level 3 with a progress of 0 and 300 still missing, while 299 is level 2 with 1 missing. A negative total stays at level 1. Its progress is held at 0 so that a bar never gets a negative width, while the missing amount honestly counts the deficit, so -50 gives 150. At 1102600 or beyond the level is 149, nothing is missing and the progress is 1, which also keeps the closing 0 out of both subtractions.

The skill side belongs to the same question, since a gain in experience matters mostly for what it brings. The actor code compares learning.level with a level, which suits climbing one step at a time. For a jump, Learning gets is_gained_between, true when its level lies above the old level and not above the new one. A learning at level 3 is gained by a rise from 1 to 3 but not by one from 3 to 5, so consecutive rises never report it twice. An unchanged or falling level gives false.

Nothing here touches storage. The constant is no instance field, and binary_write in Learning still writes level, skill id and note in that order. The header comment describes the table as serving only the experience needed per level, so it should mention the reverse reading too.

Tests should pin the thresholds on both sides, for instance 99, 100, 299 and 300, and check that level_for_exp gives back the level for every requirement from 1 to last_level. They should also cover a negative total, int.MaxValue, the unchanged 0 at level 150, and a learning at both ends of a rise. One case should set exp_list to null before calling level_for_exp, to show that the lookup builds the table by itself.

@@ -2,7 +2,8 @@
  * Defines a character class as a BaseItem extended with an exp parameter array and a list of skill
  * learnings, both written after the base fields. Learning is the per-level skill entry, serialized
  * as level, skill id and note. The experience needed per level comes from a static table that
- * every class shares, built on first use.
+ * every class shares, built on first use. The same table is read backwards to turn an experience
+ * total into a level, the amount still missing and the progress through that level.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     [Serializable]
     public class Class : BaseItem
     {
+        /// <summary>
+        /// The highest level that has an experience requirement.
+        /// </summary>
+        public const int last_level = 149;
+
         public int[] exp_params = new[] {30, 20, 30, 30};
         public RList<Learning> learnings = new RList<Learning>();
         /// <summary>
@@ -46,17 +52,18 @@
         /// <summary>
         /// The table is static, so every class returns the same values, and exp_params play no part
         /// here. Each level adds (level - 1) * 100 to the one before: level 2 needs 100, level 3
-        /// needs 300 and level 4 needs 600. Levels outside 0..150 throw IndexOutOfRangeException.
+        /// needs 300 and level 4 needs 600. Level 150 only closes the table and returns 0. Levels
+        /// outside 0..150 throw IndexOutOfRangeException.
         /// </summary>
         public int exp_for_level(int level)
         {
             if (exp_list == null)
             {
-                //generate exp_list values for levels [1,150]
-                exp_list = new int[150 + 1];
-                exp_list[150] = 0;
+                //generate exp_list values for levels [1,last_level], followed by a closing 0
+                exp_list = new int[last_level + 2];
+                exp_list[last_level + 1] = 0;
                 exp_list[0] = exp_list[1] = 0;
-                for (int i = 2; i < exp_list.Length-1; i++)
+                for (int i = 2; i <= last_level; i++)
                 {
                     exp_list[i] = exp_list[i - 1]
                                   + (i - 1) * 100
@@ -64,6 +71,44 @@
                 }
             }
             return exp_list[level];
+        }
+
+        /// <summary>
+        /// Finds the highest level whose requirement the experience total meets. The result is
+        /// never below 1, even for a negative total, and never above last_level.
+        /// </summary>
+        public int level_for_exp(int exp)
+        {
+            int level = 1;
+            while (level < last_level && exp >= exp_for_level(level + 1))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Experience still missing to the next level, or 0 once last_level is reached.
+        /// </summary>
+        public int exp_to_next_level(int exp)
+        {
+            int level = level_for_exp(exp);
+            return level == last_level ? 0 : exp_for_level(level + 1) - exp;
+        }
+
+        /// <summary>
+        /// Share of the current level already covered, from 0 up to 1. It is 1 only at last_level.
+        /// </summary>
+        public float level_progress(int exp)
+        {
+            int level = level_for_exp(exp);
+            if (level == last_level)
+            {
+                return 1f;
+            }
+            int start = exp_for_level(level);
+            int span = exp_for_level(level + 1) - start;
+            return Math.Max(0, exp - start) / (float) span;
         }
     }
 
@@ -96,5 +141,14 @@
             bw.Write(skill_id);
             bw.Write(note);
         }
+
+        /// <summary>
+        /// True when a rise from old_level to new_level brings this skill. A learning at old_level
+        /// itself counts as already known.
+        /// </summary>
+        public bool is_gained_between(int old_level, int new_level)
+        {
+            return level > old_level && level <= new_level;
+        }
     }
 }
